Code that wants the process log to go somewhere else for a while, such as a test or a single operation, has to keep the logger it replaced, put it back itself and dispose its own, even when an exception is thrown. Forgetting any of that leaves the whole process on the wrong logger. Let callers redirect the log for the length of a using block. Ending the block brings back the earlier logger and disposes the temporary one. Nested redirections must work in any ending order. A null logger is rejected, and ResetLogger must not dispose a logger that is still due to return.

The process log has one current logger, held in currentLogger and guarded by SyncRoot. There are two ways to replace it. SwitchLogger puts a logger in place and hands back the old one, which the caller then owns. ResetLogger puts a logger in place and disposes the old one. Both are one-way: neither remembers that the change was meant to be temporary.

That leaves the temporary case to callers, and I know the program has it: the test API's SystemHelper keeps the result of SwitchLogger in a local called old_logger, and the logging tests install a TextWriterLogger through ResetLogger. With the first pattern a try/finally is needed to be safe. With the second, the earlier logger is already disposed, so there is nothing left to restore.

The natural C# shape for this is a method that returns an IDisposable, so UseLogger(logger) sits in a using statement and the language supplies the finally. I considered a method taking a delegate to run under the other logger, but that fits poorly with set-up in one method and tear-down in another, which is what test fixtures do. A disposable covers both.

The first question is who disposes what. ResetLogger already sets the precedent that taking a logger out of place disposes it, so ending a scope follows the same rule: it restores the earlier logger and disposes whichever one it takes out. Suppose p is current and UseLogger(a) is opened. On Dispose, currentLogger goes from a back to p and a is disposed. With the present members, ResetLogger(a) disposes p at once, and SwitchLogger(a) leaves a in place until someone switches again.

Disposing what is taken out, rather than always the logger the scope was opened with, matters when somebody switches inside the block. If ResetLogger(x) runs while a is in place, a is disposed there and then. When the scope ends, x is the one removed and disposed, and p returns. Disposing a at that point would be a second disposal, and x would be lost without one. If SwitchLogger(x) runs instead, a has been handed to its caller, who owns it, and again only x is left for the scope to clean up. The SwitchLogger summary has to say this, because its switch no longer lasts indefinitely inside a scope.

Nesting is simple while scopes end in reverse order, but nothing forces that: two fixtures or two threads can overlap. Take p current, then scope A with a, then scope B with b. If A ends first and naively writes p into currentLogger, it cuts off B while B is still open. When B ends, it then puts back a, which is already disposed. So saving the previous logger in each scope independently is not enough.

I therefore link the open scopes. Each scope holds the logger to put back and the scope it was opened inside, and a static field points at the innermost one. When A ends before B, currentLogger stays b, B's Previous changes from a to p, and a is disposed. When B ends later, p comes back and b is disposed. Finding the scope just inside the ending one is a short walk along the chain, and I expect the chain to be one or two long.

There is a sharing case too. The same logger can be current and also be waiting in a scope, for example when UseLogger is called with the logger already in place. Disposing it at the end would break the log that continues. A single check, IsInUse, answers whether a logger is current or due to come back from any open scope, and ending a scope disposes only when the answer is no. It runs after the relinking, so it sees the state that remains.

ResetLogger needs the same check. Today it compares the old logger with the new one and disposes when they differ. Inside a scope that saved p, a caller could switch p back in and then call ResetLogger(x). The present condition would dispose p, and the scope would later restore a disposed logger. With IsInUse, p is spared. With no scope open the chain is empty and the check reduces to comparing old with currentLogger, which is the logger just set, so the result is the same as the present ReferenceEquals. I take SyncRoot around both the switch and the check so no other thread slips between them. SwitchLogger probably takes the same lock itself, and C# monitors are re-entrant, so that is harmless.

UseLogger reads the field, not the CurrentLogger property. The property creates a TraceLogger when the field is null, and opening a scope at start-up would then build one only to keep it aside. Saving null works just as well: when the scope ends the field is null again, and the next read of CurrentLogger creates the TraceLogger lazily. The comment inside the property mentions only SwitchLogger(null) as a route to a fresh logger, so it should mention this one as well.

A null argument deserves a decision. For SwitchLogger, null has a meaning, since the next read makes a new TraceLogger. For a scope it would most likely be a mistake, such as a logger that failed to be built, and silently redirecting to a trace logger would hide it. UseLogger therefore throws ArgumentNullException before touching any state. Ending a scope can still find null in its place, when SwitchLogger(null) ran inside and nothing was logged afterwards, so the removal path skips disposal in that case.

Dispose on the scope should be safe to call twice, because a using statement and an explicit call can easily meet. A flag set under the lock makes the second call return at once. Without it, the walk would look for a scope no longer in the chain and run off its end. The logger itself is disposed outside the lock, as ResetLogger does now, so a slow flush in a logger's Dispose does not block other threads that only want to read CurrentLogger.

Two limits stay and belong in the summary or in a reviewer's mind. The redirection is process-wide, so other threads write to the temporary logger as well; making it flow per thread would contradict the single current logger this class is built around. And a thread that has already fetched the temporary logger can still write to it just after it is disposed. ResetLogger has the same window today, so I do not try to close it here.

Tests should pin down the plain case, with the earlier logger back and the temporary one disposed exactly once, including when the block throws. Further cases are the two nested scopes ended in the wrong order, a ResetLogger inside a scope, a scope opened with the logger already in place, a second Dispose, and null. A small ILogger that counts its Dispose calls would be enough for all of them. It is also worth asserting that ResetLogger without any scope still disposes the old logger, and still leaves it alone when it is given the current one.

@@ -1,6 +1,7 @@
 /*
  * Forwards every log call to one process-wide logger, created lazily as a TraceLogger and replaced
- * through SwitchLogger or ResetLogger. Most format-string overloads build the text first through
+ * through SwitchLogger or ResetLogger, or for a limited time through UseLogger, whose open scopes
+ * form a chain, innermost first. Most format-string overloads build the text first through
  * Format with the invariant culture and hand the logger a finished string. WriteLine(format, args)
  * leaves formatting to the logger, while WriteError<T> and WriteDebug(format, args) call
  * string.Format directly. Exception overloads pick their level by calling WriteLine(exception,
@@ -15,19 +16,25 @@
 {
     /// <summary>
     /// Static entry point to the process log. Every call goes to <see cref="CurrentLogger"/>, a
-    /// <see cref="TraceLogger"/> until another logger is switched in. The nested Diag* classes are
+    /// <see cref="TraceLogger"/> until another logger is switched in; <see cref="UseLogger"/>
+    /// switches one in for the length of a using block. The nested Diag* classes are
     /// categories that write only while the diagnostics flag of the same name is on (see
     /// <see cref="IAppSettings.IsDiagnosticsFlagsOn"/>).
     /// </summary>
     public static partial class LogUtilities
     {
         /// <summary>
-        /// Guards every read and swap of currentLogger, so a swap never interleaves with the lazy
-        /// creation.
+        /// Guards every read and swap of currentLogger and the chain of open scopes, so a swap never
+        /// interleaves with the lazy creation or with a scope being opened or ended.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static ILogger currentLogger;
 
+        /// <summary>
+        /// The latest scope opened by UseLogger that has not ended yet; null when none is open.
+        /// </summary>
+        private static LoggerScope innermostScope;
+
         public static ILogger CurrentLogger
         {
             get
@@ -35,7 +42,8 @@
                 lock (SyncRoot)
                 {
                     // Creating the logger inside the lock means concurrent first reads share one
-                    // TraceLogger; after SwitchLogger(null), the next read makes a fresh one.
+                    // TraceLogger; after SwitchLogger(null), the next read makes a fresh one. The
+                    // same holds after the end of a scope that was opened before any logger existed.
                     return currentLogger ??= new TraceLogger();
                 }
             }
@@ -43,6 +51,8 @@
 
         /// <summary>
         /// Puts the given logger in place and hands back the one it replaces, which the caller owns.
+        /// Inside a scope of <see cref="UseLogger"/> the switch lasts until that scope ends, which
+        /// also disposes the logger given here if it is still in place.
         /// </summary>
         public static ILogger SwitchLogger(ILogger logger)
         {
@@ -58,18 +68,113 @@
         }
 
         /// <summary>
-        /// Puts the given logger in place and disposes the one it replaces.
+        /// Puts the given logger in place and disposes the one it replaces, unless an open scope of
+        /// <see cref="UseLogger"/> still has to put that one back.
         /// </summary>
         public static void ResetLogger(ILogger logger)
         {
-            var old = SwitchLogger(logger);
-            // Without this check, resetting to the logger already in place would dispose the
-            // logger that is now current. The old logger is never null, because the property
-            // creates one.
-            if (!ReferenceEquals(old, logger))
+            ILogger old;
+            bool inUse;
+            lock (SyncRoot)
+            {
+                old = SwitchLogger(logger);
+                // Without this check, resetting to the logger already in place would dispose the
+                // logger that is now current. The old logger is never null, because the property
+                // creates one.
+                inUse = IsInUse(old);
+            }
+
+            if (!inUse)
             {
                 old.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Puts the given logger in place, for all threads, until the returned scope is disposed.
+        /// The end of the scope brings back the earlier logger and disposes the one it takes out.
+        /// Scopes may be nested and may end in any order.
+        /// </summary>
+        public static IDisposable UseLogger(ILogger logger)
+        {
+            if (logger == null)
+            {
+                throw new ArgumentNullException(nameof(logger));
+            }
+
+            lock (SyncRoot)
+            {
+                // Read the field, not the property: when no logger exists yet, there is no need to
+                // create a TraceLogger only to set it aside.
+                var scope = new LoggerScope(currentLogger, innermostScope);
+                innermostScope = scope;
+                currentLogger = logger;
+                return scope;
+            }
+        }
+
+        private static void EndScope(LoggerScope scope)
+        {
+            ILogger removed;
+            lock (SyncRoot)
+            {
+                if (scope.HasEnded)
+                {
+                    return;
+                }
+
+                scope.HasEnded = true;
+                if (ReferenceEquals(scope, innermostScope))
+                {
+                    removed = currentLogger;
+                    currentLogger = scope.Previous;
+                    innermostScope = scope.Outer;
+                }
+                else
+                {
+                    // A scope opened later is still open, so the current logger stays. That scope
+                    // must now bring back this scope's earlier logger instead of the removed one.
+                    var inner = innermostScope;
+                    while (!ReferenceEquals(inner.Outer, scope))
+                    {
+                        inner = inner.Outer;
+                    }
+
+                    removed = inner.Previous;
+                    inner.Previous = scope.Previous;
+                    inner.Outer = scope.Outer;
+                }
+
+                // Null is possible after SwitchLogger(null) with no read since.
+                if (removed == null || IsInUse(removed))
+                {
+                    return;
+                }
+            }
+
+            removed.Dispose();
+        }
+
+        /// <summary>
+        /// Whether the logger is current or will be put back by an open scope. Call it only while
+        /// holding SyncRoot.
+        /// </summary>
+        private static bool IsInUse(ILogger logger)
+        {
+            if (ReferenceEquals(currentLogger, logger))
+            {
+                return true;
+            }
+
+            for (var scope = innermostScope; scope != null; scope = scope.Outer)
+            {
+                if (ReferenceEquals(scope.Previous, logger))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool IsDebugEnabled => CurrentLogger.IsDebugEnabled;
@@ -253,5 +358,28 @@
         /// Wraps the argument so it reaches Format through the params overload of LogError.
         /// </summary>
         public static void LogError<T>(string format, T arg) => LogError(format, new object[] { arg });
+
+        /// <summary>
+        /// One open UseLogger call. Its properties are read and changed only under SyncRoot.
+        /// </summary>
+        private sealed class LoggerScope : IDisposable
+        {
+            public LoggerScope(ILogger previous, LoggerScope outer)
+            {
+                Previous = previous;
+                Outer = outer;
+            }
+
+            /// <summary>
+            /// The logger to put back; null when none had been created yet.
+            /// </summary>
+            public ILogger Previous { get; set; }
+
+            public LoggerScope Outer { get; set; }
+
+            public bool HasEnded { get; set; }
+
+            public void Dispose() => EndScope(this);
+        }
     }
 }
